The tap handling in SWUITemplate's Update is hard to follow and repeats itself. All three pointer phases sit in one deeply nested block. Each phase converts the mouse position to world space with the same line, and each checks colliders by hand. The release phase loops over every button just to find the one already remembered as pressed, and inside that loop it mixes two ways of indexing the same button. Please restructure this so each phase reads on its own. Press, hold and release must behave exactly as they do today for every caller.

Today Update wraps everything in one `if(uiCamera!=null && isShow)` block, and three mouse phases branch inside it. In the press branch it converts `Input.mousePosition` through `uiCamera.ScreenToWorldPoint` into `tapPos`. It then walks `buttons` and takes the first entry whose `collider2D` exists and overlaps `tapPos`, plays its `OnDownSound` if there is one, stores the index in `pressed` and breaks. In the hold branch, if `pressed!=-1` and the pressed button has both a collider and a sprite renderer, it recomputes `tapPos` and tints the renderer `activeColour` or `normalColour`. In the release branch it recomputes `tapPos`, loops over every button looking for `pressed==i` with a collider, fires the sound and message when the pointer is over it, resets the colour, and finally sets `pressed=-1`.

Three things make this awkward. First, the same world-position line appears in each phase. Second, the "collider exists and overlaps the point" test is spelled out inline. Third, the release loop is a search for an index we already hold. The loop body also switches between `buttons[i]` and `buttons[pressed]`: the target comes from `buttons[i].targetGameObject`, but the method name comes from `buttons[pressed].methodCall`. The two are equal only because of the loop condition, and a reader has to work that out. The colour assignment guarded by a null check on the renderer also appears twice.

My plan is to turn Update into a flat dispatcher. It returns early when `uiCamera==null || !isShow`, which is the exact negation of the present guard, and then calls one handler per phase in the same `GetMouseButtonDown`, `GetMouseButton`, `GetMouseButtonUp` order with the same else-chain. Three small private helpers carry the repeated pieces. The first refreshes `tapPos` from the mouse. The second reports whether a given collider exists and overlaps `tapPos`. The third sets a button's colour only when it has a sprite renderer. I keep `tapPos` as the field it is, because the helpers share it, and I keep `pressed` and its summary comment, which stay true.

For release, the natural simplification is to index `buttons[pressed]` directly. The old loop could only match when `pressed` lay in `[0, buttons.Length)`, so the direct form needs an explicit `pressed>=0 && pressed<buttons.Length` check plus the collider check. That keeps the same set of cases in which anything happens. The colour reset stays inside that guarded block, so a pressed button without a collider still does not get its colour reset, just as now. The comment about the colour resetting even when the pointer has left stays next to that call. `pressed=-1` still runs unconditionally at the end of release.

For hold, I keep the existing guard, negated into an early return: `pressed==-1` or a missing collider or renderer means return. I deliberately do not add a range check there. Today an out-of-range `pressed` in the hold branch would throw, and adding a bound would quietly change that. A refactor should not do it on the side. After the guard, the handler refreshes `tapPos` and picks `activeColour` or `normalColour` with one conditional passed to the colour helper.

I considered computing `tapPos` once per frame at the top of Update, which would remove the helper entirely. But it would run the conversion on frames with no mouse activity. It would also run in the hold phase even when there is no pressed button, where today the conversion is skipped. Nothing else reads `tapPos`, so that would likely be harmless, but keeping the conversion inside each phase preserves exactly when it happens. I also considered keeping the release loop and only tidying its indexing. That keeps a search whose answer is already known, so direct indexing is the clearer fix.

In the release and hold handlers I copy the pressed `ButtonParam` into a local. Because it is a struct, the copy holds the same collider, renderer, audio source and target references, and setting `spriteRenderer.color` through the copy still changes the real renderer. One subtle difference is worth stating. Today the colour reset after `SendMessage` reads `buttons[pressed]` again. If a message handler replaced the `buttons` array during that call, the old code would reset a renderer from the new array, or even throw. The new code resets the renderer of the button that was actually released. I consider that correct, and no normal caller swaps the array from inside a button callback.

Two examples. Suppose there are two buttons and `pressed` is 1 when the mouse is released over button 1. Under the present lines the loop skips `i=0`, matches at `i=1`, plays the up sound, sends `buttons[1].methodCall` to `buttons[1].targetGameObject`, resets button 1 to `normalColour`, and sets `pressed` to -1. Under the new lines the range check passes for 1, the same sound plays, the same message goes to the same target, the same colour is applied, and `pressed` becomes -1. Now suppose a release happens with `pressed` at -1. Today the loop finds no match and only sets `pressed=-1`. With the new code `pressed>=0` fails, so nothing fires, and `pressed` is set to -1 again.

Callers rely on this behaviour. The pause screen toggles `isShow`, and the battle tests build buttons with colliders, targets and method names such as "BGM", "SFX" and "BackToMap". One test button has no collider at all. Such a button can never be pressed, because the overlap helper treats a missing collider as not over, just as the inline `buttons[i].collider2D &&` check did. The public surface does not change: `uiCamera`, `buttons`, `AnotherMessage`, `isShow`, both structs and `SendAnotherMessage` stay. The new handlers are private and named so as not to collide with Unity message names.

A test should pin down the cases that are easy to get wrong. Pressing where two colliders overlap must pick the lower index. Releasing off the button must reset the colour without sending the message. Releasing over it must send exactly the pressed button's method name to its target. A button without a collider must never fire. With `isShow` false, nothing must happen at all. Holding with the pointer moving in and out should alternate between `activeColour` and `normalColour`.

The header comment at the top of the class still describes the behaviour accurately, so it needs no change. Each new handler gets a short summary in the file's existing doc-comment style, and the existing comment inside release stays where it belongs.

@@ -45,6 +45,20 @@
 	/// </summary>
 	private int pressed=-1;
 
+	private void UpdateTapPos(){
+		tapPos = uiCamera.ScreenToWorldPoint(Input.mousePosition);
+	}
+
+	private bool IsTapOver(Collider2D col){
+		return col && col.OverlapPoint(tapPos);
+	}
+
+	private void SetColour(ButtonParam button, Color colour){
+		if(button.spriteRenderer){
+			button.spriteRenderer.color = colour;
+		}
+	}
+
 	public void SendAnotherMessage(int i){
 		// Indexes outside the array and entries without a target are ignored, and
 		// DontRequireReceiver means no error is raised if nothing handles the method.
@@ -56,50 +70,64 @@
 	}
 
 	private void Update () {
-		if(uiCamera!=null && isShow){
-			if(Input.GetMouseButtonDown(0)){
-				tapPos = uiCamera.ScreenToWorldPoint(Input.mousePosition);
-				for(int i=0;i<buttons.Length;i++){
-					if(buttons[i].collider2D && buttons[i].collider2D.OverlapPoint(tapPos)){
-						if(buttons[i].OnDownSound){
-							buttons[i].OnDownSound.Play();
-						}
-						pressed=i;
-						break;
-					}
+		if(uiCamera==null || !isShow){
+			return;
+		}
+		if(Input.GetMouseButtonDown(0)){
+			HandlePress();
+		} else if (Input.GetMouseButton(0)){
+			HandleHold();
+		} else if(Input.GetMouseButtonUp(0)){
+			HandleRelease();
+		}
+	}
+
+	/// <summary>
+	/// Remembers the first button in array order under the pointer and plays its down sound.
+	/// </summary>
+	private void HandlePress(){
+		UpdateTapPos();
+		for(int i=0;i<buttons.Length;i++){
+			if(IsTapOver(buttons[i].collider2D)){
+				if(buttons[i].OnDownSound){
+					buttons[i].OnDownSound.Play();
 				}
-
-			} else if (Input.GetMouseButton(0)){
-				if(pressed!=-1 && buttons[pressed].collider2D && buttons[pressed].spriteRenderer){
-					tapPos = uiCamera.ScreenToWorldPoint(Input.mousePosition);
-
-					if(	buttons[pressed].collider2D.OverlapPoint(tapPos)){
-						buttons[pressed].spriteRenderer.color = buttons[pressed].activeColour;
-					} else {
-						buttons[pressed].spriteRenderer.color = buttons[pressed].normalColour;
-					}
-				}
-			}else if(Input.GetMouseButtonUp(0)){
-				tapPos = uiCamera.ScreenToWorldPoint(Input.mousePosition);
-				for(int i=0;i<buttons.Length;i++){
-					if(pressed==i && buttons[i].collider2D){
-						if(buttons[i].collider2D.OverlapPoint(tapPos)){
-
-							if(buttons[i].OnUpSound){
-								buttons[i].OnUpSound.Play();
-							}
-							if(buttons[i].targetGameObject!=null){
-								buttons[i].targetGameObject.SendMessage(buttons[pressed].methodCall,null,SendMessageOptions.DontRequireReceiver);
-							}
-						}
-						// The colour resets on release even when the pointer has left the button.
-						if(buttons[pressed].spriteRenderer){
-							buttons[pressed].spriteRenderer.color = buttons[pressed].normalColour;
-						}
-					}
-				}
-				pressed=-1;
+				pressed=i;
+				break;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Tints the pressed button active while the pointer stays over it, normal otherwise.
+	/// </summary>
+	private void HandleHold(){
+		if(pressed==-1 || !buttons[pressed].collider2D || !buttons[pressed].spriteRenderer){
+			return;
+		}
+		ButtonParam button = buttons[pressed];
+		UpdateTapPos();
+		SetColour(button, IsTapOver(button.collider2D) ? button.activeColour : button.normalColour);
+	}
+
+	/// <summary>
+	/// Fires the pressed button when released over it, then restores its normal colour.
+	/// </summary>
+	private void HandleRelease(){
+		UpdateTapPos();
+		if(pressed>=0 && pressed<buttons.Length && buttons[pressed].collider2D){
+			ButtonParam button = buttons[pressed];
+			if(IsTapOver(button.collider2D)){
+				if(button.OnUpSound){
+					button.OnUpSound.Play();
+				}
+				if(button.targetGameObject!=null){
+					button.targetGameObject.SendMessage(button.methodCall,null,SendMessageOptions.DontRequireReceiver);
+				}
+			}
+			// The colour resets on release even when the pointer has left the button.
+			SetColour(button, button.normalColour);
+		}
+		pressed=-1;
+	}
 }
